Converting between unit ids and labels goes wrong when a unit has no usable label. Turning typed text into an id fails with an exception if the search reaches a unit whose label is missing, even when the wanted unit comes later in the list. Blank text picks up the id of any unit whose label is blank, although blank should mean that no unit was chosen. In the other direction, a unit without a label gives null instead of an empty string. Unlabelled units should never disturb the lookup, blank text should always give 0, and ordinary labels should keep matching as they do.

The two directions of this converter disagree about what an absent label means. Convert ends with an empty string when the value is not an int or no loaded unit has that id, so an empty string is already its way of saying that there is nothing to show. ConvertBack starts from 0 as its own "no unit" answer. A unit whose Label is null or blank falls between those conventions, and each method handles it badly in its own way.

The worst case is in the ConvertBack loop. It calls itmUnit.Label.Trim() on every unit in WorkList until one matches, so a null Label raises a NullReferenceException. Whether that happens depends on order: a match that comes before the unlabelled unit reaches the break and hides the problem, while a match after it is never found. WPF does not catch exceptions thrown by a converter, so one incomplete unit record can turn an ordinary entry in a bound field into an unhandled error.

Take a WorkList holding a unit with id 3 and a null Label, followed by a unit with id 7 labelled "KG". The text " kg " throws today when the loop touches unit 3. With the new lines the text becomes "KG", unit 3 normalizes to an empty string and does not equal it, and unit 7 does, so the result is 7. If the two units were the other way round, the result would be 7 both before and after.

The second case is quieter. The only test on the incoming text is that it is not null, so an empty or whitespace-only string goes into the loop and is trimmed to "". If some unit has the label "" or "  ", the comparison succeeds. With a unit of id 4 labelled "", clearing the field gives 4 today, and the bound property silently receives a real unit that the user never chose. The new condition stops blank text before the loop, so the answer is 0. That is a result a caller can notice, and it is intended: blank text cannot tell an unlabelled unit from no unit at all, and 0 is the safe reading.

I put the trimming and upper-casing into one small private helper, NormalizeLabel, which returns an empty string for null. The alternative is a null test on itmUnit.Label inside the loop plus a separate blank test on the text, but that leaves the rule for "nothing to compare" in two places that have to agree. With the helper, the single check that the normalized text is not empty covers everything: inside the loop unitName always has content, so a missing or blank label can never equal it. It also means the typed text is normalized once and not again for each unit.

I keep the comparison itself as it is. Trim followed by the culture-aware ToUpper is what matches labels today, and an ordinal, case-insensitive comparison could change results for some cultures, which is a different question from missing labels. The first match in WorkList order still wins because the break stays where it is. Inner spaces are not touched either, so "sq m" and "sqm" remain different labels.

Convert needs only a small correction. When the first unit with the requested id has a null Label, it returns that null directly, while the comment just below the loop describes an empty string as the answer for the other cases without a label. Falling back to "" there makes the outcome uniform. I return at the first match as before and do not look further for a labelled unit with the same id, since two units sharing an id would be a data problem that a converter should not paper over. A label made only of spaces is still returned exactly as stored.

One side effect concerns the cached view model. It is created today on the first string of any kind, including an empty one. Since blank text no longer enters that block, creation waits for the first text with something in it. I expect nothing relies on the earlier moment, because _units is a private static of this class, but constructing CorpUnitViewModel probably loads data, so the work simply moves to when it is needed. The comment on _units has to say so, and the description at the top needs the rule for blank text.

A test should pin down both directions. For ConvertBack: an unlabelled unit ahead of the match, text of "" and "   " with a blank-labelled unit present, a null value, and text that matches nothing, where the last four give 0. A mixed-case label with surrounding spaces should still find its id. For Convert, a unit with a null Label should give "" and a labelled one its text unchanged. Those tests depend on being able to supply the units, which I still have to check, as both methods construct their own sources.

@@ -1,8 +1,10 @@
 /*
  * Converts between a unit id and its label. Convert loads units into a fresh collection through
  * CorpUnitCl.Load and returns the Label of the first one whose CorpUnitId matches, or an empty
- * string. ConvertBack compares trimmed, upper-cased text against the WorkList of a cached
- * CorpUnitViewModel and returns the first matching id, or 0.
+ * string when there is no such unit or the unit has no label. ConvertBack compares trimmed,
+ * upper-cased text against the WorkList of a cached CorpUnitViewModel and returns the first
+ * matching id, or 0. Blank text names no unit: ConvertBack answers it with 0 and never matches it
+ * to a unit whose own label is missing or blank.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
         #region member variable
         static IntToUnitLabelConverter _converter;
         /// <summary>
-        /// Created on the first ConvertBack that gets a string and kept for later calls; Convert
-        /// does not use it.
+        /// Created on the first ConvertBack that gets text with something in it and kept for later
+        /// calls; blank text is answered without it, and Convert does not use it.
         /// </summary>
         static CorpUnitViewModel _units = null;
 
@@ -28,6 +30,20 @@
         public override object ProvideValue( System.IServiceProvider serviceProvider )
         {
             return _converter ?? ( _converter = new IntToUnitLabelConverter() );
+        }
+
+        /// <summary>
+        /// Brings a unit label or typed text to the form ConvertBack compares: trimmed and
+        /// upper-cased. A missing label gives an empty string, the same as a blank one.
+        /// </summary>
+        static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return "";
+            }
+
+            return label.Trim().ToUpper();
         }
 
         object IValueConverter.Convert(object value, Type targetType,
@@ -45,7 +61,9 @@
                 // first match returns its Label at once.
                 foreach(CorpUnitCl itmUnit in unitQueue.Where(t => t.CorpUnitId == (int)value))
                 {
-                    return itmUnit.Label;
+                    // A unit can exist without a label; it then reads like an unknown id and
+                    // does not hand null to the binding.
+                    return itmUnit.Label ?? "";
                 }
             }
             // A non-int value, or no loaded unit with that id, gives an empty string.
@@ -56,11 +74,13 @@
                                      object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Stays 0 for a null or non-string value and for a label with no match.
+            // Stays 0 for a null or non-string value, for blank text and for a label with no match.
             int retValue = 0;
-            string unitName = value as String;
-            
-            if (unitName != null)
+            string unitName = NormalizeLabel(value as String);
+
+            // Blank text means that no unit was chosen, so it must not reach the comparison below,
+            // where it would equal the label of any unit that has none.
+            if (unitName != "")
             {
                 if (_units == null)
                 {
@@ -69,9 +89,10 @@
                 }
                 foreach (CorpUnitCl itmUnit in _units.WorkList)
                 {
-                    // Trimming and upper-casing both sides lets " kg " match a unit labelled "KG";
-                    // the break keeps the first match in WorkList order.
-                    if (itmUnit.Label.Trim().ToUpper() == unitName.Trim().ToUpper())
+                    // Normalizing both sides lets " kg " match a unit labelled "KG"; the break
+                    // keeps the first match in WorkList order. A unit without a label normalizes
+                    // to an empty string, which unitName never is here, so it is passed over.
+                    if (NormalizeLabel(itmUnit.Label) == unitName)
                     {
                         retValue = itmUnit.CorpUnitId;
                         break;
